Shots are recorded separately for zoomed and regular aim, but orc and elf hits are not: every hit lands under one event type whichever way the player was aiming. That makes it impossible to compare accuracy between the two modes, or to see whether zooming leads to fewer friendly hits.

Let callers that know the aim mode of the shot report it with an orc or elf hit, so the hit is recorded under a type ending in the same zoomed or regular segment that shots use. Hits reported without an aim mode must be recorded exactly as today.

TrackArrowFired takes a zoomed boolean and turns it into the last segment of its type, so a shot ends up as either game:combat:player:shoot:zoomed or game:combat:player:shoot:regular. The two methods for hits on others, TrackEnemyHit and TrackFriendlyHit, take only a progress value and a position and send the fixed types game:combat:orc:hit and game:combat:elf:hit. The aim mode is therefore known for the numerator of nothing: I can count zoomed shots, but not zoomed hits, and a hit rate per mode cannot be worked out from these events.

The gap is in what the methods accept, not in what happens to the data afterwards. A caller that knows how the arrow was fired has no parameter to put that in. I want a form of both hit methods that takes the boolean first, then progress and position, which is the order TrackArrowFired already uses. The player tracking code calls the hit methods with just progress and position, and those calls have to keep compiling and sending the same types, so the two-argument forms stay as they are.

I considered adding the boolean as an optional parameter at the end. A plain bool with a default of false would label every existing call as regular, which would be a false statement about hits whose aim mode nobody supplied. A nullable would avoid that, but it makes the unknown case a branch inside each method and puts the argument in a different position from the shot method. Separate overloads keep unknown and regular distinct, and the argument count alone decides which one is chosen, so there is no ambiguity for the compiler.

The next question is how many events an aimed hit should send. Sending both the plain type and the longer one would keep the plain series complete when a caller switches over, but it would record one hit twice, and any report that sums everything beneath game:combat:orc:hit would probably count it double. TrackArrowFired sends one event per shot, so one event per hit is the consistent choice. The consequence is that a switched caller stops adding to the plain type itself; whether the reports roll the longer types up into it still has to be checked before call sites move over. I will say in the comments that only the longer type is sent.

Shots and hits can only be compared if their segments match exactly. Repeating the conditional in three methods invites a spelling drift that would split the data without any error. I will move the choice between the two words into one small private helper and have TrackArrowFired use it as well. Its output does not change: true still gives zoomed and false still gives regular, and the value and position passed with the shot are untouched.

As an example, take an orc hit at progress 0.4 from a zoomed shot. Today the only available call is TrackEnemyHit(0.4f, pos), which sends game:combat:orc:hit with 0.4 and pos. With the new form, TrackEnemyHit(true, 0.4f, pos) sends game:combat:orc:hit:zoomed with the same value and position. For an elf struck by an unzoomed arrow, TrackFriendlyHit(false, 0.4f, pos) sends game:combat:elf:hit:regular, where today it can only be game:combat:elf:hit.

One subtlety belongs in the comments. An arrow probably takes time to reach its target, and the player may zoom in or out while it flies. If a caller passes the aim mode at impact, a zoomed shot can be recorded as a regular hit, and the rates become misleading. The boolean has to describe the moment of firing, as it does for the shot event. These helpers hold no record of individual arrows, so they cannot enforce that; the caller has to carry the value along. TrackPlayerHit stays out of this, because there the player is the one being hit and the player's aim says nothing about that shot.

A test should pin down the four aimed types, orc and elf with true and false, and check that each call produces exactly one event carrying the given progress and position. It should also confirm that the two-argument calls still send the types without an aim segment, and that both shot types are spelled as before. Comparing the last segment of a shot with that of an aimed hit for the same boolean would guard the property the whole feature rests on.

@@ -3,6 +3,9 @@
  * numeric value and position, to GA.API.Design.NewEvent. Free-form ids are lower-cased, so ids
  * that differ only in case produce one type. Calling ToLower on a null id throws a
  * NullReferenceException.
+ *
+ * Shots, and hits whose aim mode is known, end in a shared "zoomed" or "regular" segment so the
+ * two can be compared per aim mode.
  */
 using UnityEngine;
 
@@ -27,21 +30,53 @@
         return new Vector3(m.x / Screen.width, m.y / Screen.height, m.z) * 100f;
     }
 
+    /// <summary>
+    /// The last segment of every type that is split by aim mode. Shots and hits must use the same
+    /// words, or hit rates per mode cannot be worked out.
+    /// </summary>
+    static string GetAimSegment(bool zoomed) {
+        return zoomed ? "zoomed" : "regular";
+    }
+
 	/// <summary>
 	/// The boolean only selects the last segment of the type; the value is the progress supplied by
 	/// the caller.
 	/// </summary>
 	public static void TrackArrowFired(bool zoomed, float progress, Vector3 position) {
-        string type = string.Format("game:combat:player:shoot:{0}", zoomed ? "zoomed" : "regular");
+        string type = string.Format("game:combat:player:shoot:{0}", GetAimSegment(zoomed));
 		GA.API.Design.NewEvent(type, progress, position);
     }
 
+	/// <summary>
+	/// For hits whose aim mode is not known; the type carries no aim segment.
+	/// </summary>
 	public static void TrackEnemyHit(float progress, Vector3 position) {
 		GA.API.Design.NewEvent("game:combat:orc:hit", progress, position);
 	}
 
+	/// <summary>
+	/// Sends only the type with the aim segment, not the plain hit type as well. Pass the aim mode
+	/// at the moment the arrow was fired, not at impact.
+	/// </summary>
+	public static void TrackEnemyHit(bool zoomed, float progress, Vector3 position) {
+		string type = string.Format("game:combat:orc:hit:{0}", GetAimSegment(zoomed));
+		GA.API.Design.NewEvent(type, progress, position);
+	}
+
+	/// <summary>
+	/// For hits whose aim mode is not known; the type carries no aim segment.
+	/// </summary>
 	public static void TrackFriendlyHit(float progress, Vector3 position) {
 		GA.API.Design.NewEvent("game:combat:elf:hit", progress, position);
+	}
+
+	/// <summary>
+	/// Sends only the type with the aim segment, not the plain hit type as well. Pass the aim mode
+	/// at the moment the arrow was fired, not at impact.
+	/// </summary>
+	public static void TrackFriendlyHit(bool zoomed, float progress, Vector3 position) {
+		string type = string.Format("game:combat:elf:hit:{0}", GetAimSegment(zoomed));
+		GA.API.Design.NewEvent(type, progress, position);
 	}
 
 	public static void TrackPlayerHit(float progress, Vector3 position) {
